Both HTTP operations of the server API client, the connection check and the pending-orders fetch, carry their own copy of the code that builds the error text for a 4xx response. That code reads the body, takes the server's JSON "message" and falls back to the reason phrase. The two copies are identical today but have to be kept in step by hand, and the explanation of the fallback exists in only one of them. There should be one definition of how a 4xx error text is obtained, used by both operations, with every message they return staying exactly as it is now.

TestConnectionAsync and GetPendingOrdersAsync handle a 4xx status the same way. Each marks the result as failed and sets its own Data: false in one case, an empty order list in the other. Each then runs the same inner try block. It reads the body with ReadAsStringAsync, deserializes it with a fresh JavaScriptSerializer into a dynamic object and assigns jsonObj["message"]?.ToString() ?? response.ReasonPhrase ?? "" to result.Message. An empty catch falls back to response.ReasonPhrase ?? "". Around a dozen lines are repeated verbatim. Only the first copy explains why the catch is reached: a missing key makes the dictionary indexer throw, and a non-JSON body makes the serializer throw. The second copy only says it mirrors the first.

Only the message text is truly shared between the two. IsSuccess and Data differ in type and value between the methods, and StatusCode is already set before the branch. I therefore want a private static async helper that takes the HttpResponseMessage and returns the string. Each 4xx branch keeps setting its own IsSuccess and Data and then awaits the helper for Message. Returning the text is simpler than passing the result object in, and ServerResponse<bool> and ServerResponse<List<RequestPost>> need no generic plumbing.

The code suggests another option: a single helper that covers both the 4xx branch and the plain else branch, which only uses the reason phrase. That would merge the else-if and else in each method, but it would also fold the status-range test into the helper. The existing comments describe the two branches separately, so the reach of the change would grow with little gain. The else branches are already three short assignments. I leave them and the range checks where they are, so the question of which codes read the body stays visible in each method.

The helper keeps the dynamic access and the exact expression. Behaviour must match in the odd cases too. A body of JSON null leaves jsonObj null, and indexing a null dynamic throws a runtime binder exception. A JSON array yields an object[], and indexing it with a string also throws. A value under "message" that is a number gives its ToString text. A present "message" holding null goes on to the reason phrase, and a null reason phrase then gives an empty string. The return statement sits inside the try, so the dynamic-to-string conversion happens inside the guarded region, just as the property assignment did before. Every one of those failures still ends in the catch with the reason phrase. Awaiting inside try with a catch is already done in these methods, so nothing new is asked of the compiler. HttpResponseMessage comes from System.Net.Http, which is already imported.

Two examples with the same values show that nothing changes. Take a 403 with the body {"message":"Unknown equipment"}. Today TestConnectionAsync returns IsSuccess false, Data false, StatusCode 403 and Message "Unknown equipment". With the helper it returns the same four values, and GetPendingOrdersAsync likewise keeps an empty list and the same text. Now take a 404 whose body is an HTML page and whose reason phrase is "Not Found". The serializer throws, and the Message is "Not Found" under both the present lines and the new ones.

The comments also need care. The long explanation in TestConnectionAsync moves onto the helper, where the throwing cases really happen, and the branch keeps a short remark that the JSON message is preferred and the reason phrase is the fallback. The comment in GetPendingOrdersAsync that calls its handling the same as TestConnectionAsync stays true, since both now literally call the same code.

No public signature changes. The outer catch blocks and their timeout texts are untouched, and the order of assignments within each branch is kept. Message is still assigned after Data, so a caller that inspects the result sees the same object state. The helper is static because it reads nothing from the instance, like most of the other private helpers further down.

A test worth having drives both methods against a stub server that answers 4xx in four ways: a JSON body with "message", a JSON body without it, a non-JSON body and an empty body. It should assert that both methods give the same Message in each case and that the values equal what the present code produces. Those are the JSON text for the first case and the reason phrase for the other three. A 5xx case should confirm the body is still not consulted.

@@ -94,23 +94,11 @@
                 }
                 else if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
                 {
-                    // For 4xx the server's JSON "message" is preferred as the text. A body without
-                    // that key makes the dictionary indexer throw, and a non-JSON body makes the
-                    // serializer throw; both land in the inner catch and fall back to the reason
-                    // phrase.
+                    // For 4xx the server's JSON "message" is preferred as the text, with the
+                    // reason phrase as the fallback.
                     result.IsSuccess = false;
                     result.Data = false;
-                    try
-                    {
-                        var json = await response.Content.ReadAsStringAsync();
-                        var serializer = new JavaScriptSerializer();
-                        dynamic jsonObj = serializer.DeserializeObject(json);
-                        result.Message = jsonObj["message"]?.ToString() ?? response.ReasonPhrase ?? "";
-                    }
-                    catch
-                    {
-                        result.Message = response.ReasonPhrase ?? "";
-                    }
+                    result.Message = await ReadClientErrorMessageAsync(response);
                 }
                 else
                 {
@@ -289,17 +277,7 @@
                     // and the reason phrase is used on any read or parse failure.
                     result.IsSuccess = false;
                     result.Data = new List<RequestPost>();
-                    try
-                    {
-                        var json = await response.Content.ReadAsStringAsync();
-                        var serializer = new JavaScriptSerializer();
-                        dynamic jsonObj = serializer.DeserializeObject(json);
-                        result.Message = jsonObj["message"]?.ToString() ?? response.ReasonPhrase ?? "";
-                    }
-                    catch
-                    {
-                        result.Message = response.ReasonPhrase ?? "";
-                    }
+                    result.Message = await ReadClientErrorMessageAsync(response);
                 }
                 else
                 {
@@ -333,6 +311,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Текст ошибки для ответа 4xx: поле "message" из JSON тела или ReasonPhrase.
+        /// </summary>
+        private static async Task<string> ReadClientErrorMessageAsync(HttpResponseMessage response)
+        {
+            // The server's JSON "message" is preferred as the text. A body without that key makes
+            // the dictionary indexer throw, and a non-JSON body makes the serializer throw; both
+            // land in the catch and fall back to the reason phrase.
+            try
+            {
+                var json = await response.Content.ReadAsStringAsync();
+                var serializer = new JavaScriptSerializer();
+                dynamic jsonObj = serializer.DeserializeObject(json);
+                return jsonObj["message"]?.ToString() ?? response.ReasonPhrase ?? "";
+            }
+            catch
+            {
+                return response.ReasonPhrase ?? "";
+            }
         }
 
         /// <summary>
